The compass strip shows labels, ticks and marker icons sliding past, but nothing marks the exact direction the player is facing. The center of the strip is empty, so a player has to guess where "straight ahead" lies between two ticks, and there is no way to read the exact heading. The strip should show a clear fixed mark at its center and a small readout of the current heading in whole degrees, so a bearing can be read or called out precisely. Both should follow the strip's existing placement, opacity and visibility, and should not be mirrored by the invert option.

Today the strip holds a backdrop, eight direction labels, 24 ticks and a zero-sized marker container centered on the strip. In Refresh every label, tick and unclamped icon is placed at `delta * ppd` from the center, where delta is the signed difference between the item's angle and the camera heading. So the center x = 0 is the reference point for everything, but that point itself is never drawn. Whatever crosses it is "dead ahead", yet the player only sees a bare backdrop there.

Take heading 30° at width 480: ppd is 480 / 90 ≈ 5.33, the sign is -1 when not inverted, so N gets delta -1 × DeltaAngle(0, 30) = -30 and sits at x = -160, and the 30° tick sits at x = 0. Nothing tells the eye that this tick is the one that matters. With ticks only every 15°, the true heading is readable only to within about half a tick spacing, and then only by estimating against the invisible center.

What I want is two fixed elements: a short bar at the top edge of the strip at x = 0, and a text readout with the heading in whole degrees just below the strip. Both belong to the root, so they inherit the root's CanvasGroup alpha, its width and offset from config, and its active state from SetVisible. That means the existing opacity option and the display-mode switch the minimap controller drives through SetVisible apply to them without further work.

The center bar needs no per-frame work. It is anchored and pivoted at the top center of the root with anchoredPosition zero, so when Refresh resizes the root from CompassWidth the bar stays centered on its own. I build it with an Image and the same solid sprite the backdrop uses, tinted with the warm cardinal color so it reads as part of the strip's style. A size of 2 by 8 keeps it short enough that it hangs from the top edge rather than cutting through the labels, which are centered at y = 0 in a 30 px box. Because nothing refers to it after construction I do not keep a field for it; a helper that builds it and returns nothing avoids an assigned-but-unused field.

Sibling order matters. The marker container is created after labels and ticks so icons draw over them. I create the center bar and the readout after the container, so a marker that sits exactly ahead cannot hide the center bar. The bar is narrow, so it covers only a thin sliver of such an icon.

The readout is an HGTextMeshProUGUI, built the same way MakeLabel builds the direction labels: centered alignment, no raycast target, a size-11 font like the intercardinals. It is anchored at the bottom center of the root with its pivot at its own top and a 2 px gap, so it hangs just under the strip's lower edge. The box is 48 wide and 16 high, which easily fits three digits and a degree sign.

For the value I take the heading Refresh already computes from `cam.eulerAngles.y`, round it with Mathf.RoundToInt and take it modulo 360. eulerAngles.y lies in [0, 360), so rounding can produce 360 only at the top of the range, and the modulo folds that back to 0. Formatting with the "000" pattern pads to three digits, the usual way bearings are read. Heading 30 gives "030°", 7.4 gives "007°", 359.6 rounds to 360 and becomes "000°". Under the present lines none of these shows at all.

Setting the text every frame would allocate a new string and make the text component rebuild its mesh each refresh, even though the heading in whole degrees changes rarely while the player stands still. The file already guards its writes this way for icon sizes, sprites and distance texts. I keep the last written whole degree in an int field that starts at -1, which no real heading produces, so the first refresh always writes and later ones write only when the rounded value changes.

The invert option flips `sign`, which mirrors labels, ticks and markers. It must not touch the readout: the number is the actual heading, and mirroring where things appear on the strip does not change which way the camera faces. So the readout uses `heading` directly and never sees `sign`. With CompassInvert on and heading 30, N moves to x = +160 but the readout still shows "030°". The center bar is unaffected by the invert option since it always sits at x = 0.

Another approach would be a config switch for the new elements, in the same way ticks and intercardinals have one. The options live on the plugin's config object, which this class only reads, so a switch would have to be defined there first. I keep the elements always on for now; both are small and sit within or just under the strip, and a toggle can follow once there is a config entry for it. I also considered putting the readout inside the strip, but the strip is 30 px high and already carries labels, ticks and icons at y = 0, so the space under the lower edge is cleaner.

One thing still to check is the space under the strip. The root is offset 24 px from the top by default, and the readout extends about 18 px below it. Icons with distance labels probably place their text below the icon, so a marker straight ahead with distance labels on may come close to the readout; this needs a look in game. The header comment and the class summary list what the strip draws, so both need the two new elements mentioned, and the Refresh description should say it updates the readout.

A test should pin down the formatting and the wrap: headings 0, 7.4, 30 and 359.6 give "000°", "007°", "030°" and "000°". It should check that two refreshes with the same whole-degree heading do not reassign the text, that the readout value is the same with CompassInvert on and off, and that the center bar stays at the horizontal center when CompassWidth changes.

@@ -1,9 +1,10 @@
 /*
- * Draws a horizontal heading strip: a backdrop, eight direction labels, 24 tick marks and one icon
- * per tracked marker, all under a single root. The constructor builds every element once.
- * CreateIcon and DestroyIcon keep the icon dictionary, keyed by marker Id, in step with the
- * tracker. Refresh takes the camera transform, reapplies config, and positions only what lies
- * within the 90° window around the current heading, hiding the rest. Marker bearing, distance and
+ * Draws a horizontal heading strip: a backdrop, eight direction labels, 24 tick marks, one icon
+ * per tracked marker, a fixed center mark and a numeric heading readout, all under a single root.
+ * The constructor builds every element once. CreateIcon and DestroyIcon keep the icon dictionary,
+ * keyed by marker Id, in step with the tracker. Refresh takes the camera transform, reapplies
+ * config, updates the readout, and positions only what lies within the 90° window around the
+ * current heading, hiding the rest. Marker bearing, distance and
  * elevation come precomputed from MapScanner.All.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Horizontal heading strip at the top of the screen. Shares marker data with the
     /// minimap but owns its own icon instances. Cardinal labels and ticks make
-    /// direction readable at a glance.
+    /// direction readable at a glance; a center mark and a degree readout show the
+    /// exact heading.
     /// </summary>
     public sealed class CompassView
     {
@@ -37,6 +39,11 @@
         private readonly RectTransform _rootRect;
         private readonly CanvasGroup _group;
         private readonly RectTransform _markerContainer;
+        private readonly HGTextMeshProUGUI _headingText;
+        /// <summary>
+        /// Last whole-degree heading written to the readout; -1 forces the first write.
+        /// </summary>
+        private int _lastHeadingDeg = -1;
 
         private readonly List<Label> _labels = new List<Label>(8);
         private readonly List<RectTransform> _ticks = new List<RectTransform>(24);
@@ -110,6 +117,11 @@
             _markerContainer.anchorMax = new Vector2(0.5f, 0.5f);
             _markerContainer.pivot = new Vector2(0.5f, 0.5f);
             _markerContainer.sizeDelta = Vector2.zero;
+
+            // Created after the marker container so an icon sitting exactly ahead cannot hide the
+            // center mark.
+            MakeCenterMark(solid);
+            _headingText = MakeHeadingText();
         }
 
         private Label MakeLabel(string text, float angle, bool cardinal)
@@ -148,6 +160,46 @@
             return rect;
         }
 
+        private void MakeCenterMark(Sprite solid)
+        {
+            // A short bar hanging from the top edge at x = 0 marks the exact facing direction, the
+            // spot where a label, tick or marker with delta 0 is placed. Anchored to the top center,
+            // it stays centered when Refresh resizes the root.
+            var go = new GameObject("center", typeof(RectTransform), typeof(Image)) { layer = 5 };
+            var rect = (RectTransform)go.transform;
+            rect.SetParent(_rootRect, false);
+            rect.anchorMin = new Vector2(0.5f, 1f);
+            rect.anchorMax = new Vector2(0.5f, 1f);
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.sizeDelta = new Vector2(2f, 8f);
+            rect.anchoredPosition = Vector2.zero;
+            var img = go.GetComponent<Image>();
+            img.sprite = solid;
+            img.raycastTarget = false;
+            img.color = new Color(0.95f, 0.85f, 0.7f, 0.9f);
+        }
+
+        private HGTextMeshProUGUI MakeHeadingText()
+        {
+            // Hangs 2 px under the strip's bottom edge. As a child of the root it follows the
+            // root's width, offset, opacity and visibility.
+            var go = new GameObject("heading", typeof(RectTransform)) { layer = 5 };
+            var rect = (RectTransform)go.transform;
+            rect.SetParent(_rootRect, false);
+            rect.anchorMin = new Vector2(0.5f, 0f);
+            rect.anchorMax = new Vector2(0.5f, 0f);
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.sizeDelta = new Vector2(48f, 16f);
+            rect.anchoredPosition = new Vector2(0f, -2f);
+
+            var tmp = go.AddComponent<HGTextMeshProUGUI>();
+            tmp.fontSize = 11f;
+            tmp.alignment = TextAlignmentOptions.Center;
+            tmp.raycastTarget = false;
+            tmp.color = new Color(0.9f, 0.9f, 0.95f, 0.8f);
+            return tmp;
+        }
+
         public void SetVisible(bool visible)
         {
             // Comparing first avoids a redundant SetActive call when the state already matches.
@@ -183,6 +235,15 @@
             _group.alpha = cfg.Opacity.Value / 100f;
 
             float heading = cam.eulerAngles.y;
+            // The readout shows the true heading in whole degrees, zero-padded, e.g. 7.4 → "007°"
+            // and 359.6 → "000°". CompassInvert mirrors only the strip, not this number. The text
+            // is assigned only when the rounded value changes.
+            int headingDeg = Mathf.RoundToInt(heading) % 360;
+            if (headingDeg != _lastHeadingDeg)
+            {
+                _lastHeadingDeg = headingDeg;
+                _headingText.text = headingDeg.ToString("000") + "°";
+            }
             float ppd = width / SpanDeg;    // pixels per degree
             float half = SpanDeg * 0.5f;
             // CompassInvert flips this sign, mirroring every label, tick and marker position left
